The upgrade test only ever opens an old document with a single report sheet. Workbooks can hold several reports, and an upgrade that converts the hierarchies on the first sheet and leaves the others as they were would still pass, with no messages and the document stamped as upgraded. Please cover a document with two report sheets as well as the present single-sheet one. The row and column hierarchies on every sheet must end up with the expected type, depth, direction and root option, and a failure should say which sheet is wrong.

The test builds one sheet called "Report", gives it one row hierarchy and one column hierarchy, runs the upgrader and reads the options back from that sheet's definition. Everything it knows about hierarchies therefore comes from a document where "the sheet" and "all the sheets" mean the same thing. Options live on the ReportSheetDefinition, one per sheet, so an upgrade has to visit each definition to do its job.

That leaves a specific hole. Suppose an upgrade task takes the first sheet definition it finds and stops. With the present document, the row options come back as Tree, 1, true, false and the column options as Tree, 1, false, false, exactly as wanted. The message list is empty and Upgraded is true. Nothing in the test can tell this task from one that walks the whole document.

The damage from such a fault would be awkward to notice. The document is stamped as upgraded, so the second sheet would probably not be offered to the same tasks again on the next opening. The reports there would keep whatever options the old version left, while the first report looks right. This is a case worth pinning down in a test and not leaving to someone's workbook.

I want the sheet count to be an input of the existing test instead of writing a second test beside it. Everything around the sheets is the same in both cases: the instance, the document definition, the version 21 wrapper, the upgrader and the check of the recorded instance. A copy would repeat all of that for the sake of one difference. A theory with the values 1 and 2 keeps the present case alive and adds the new one, and the test name still describes both.

A helper method that adds a sheet would be the other natural shape. It would have to hand back the definition together with the row and column locations, which means either a small class for that one purpose or a helper that also does the asserting. Projecting over the sheet numbers inside the test gives an anonymous object with Name, Definition, Rows and Columns, and the reading order stays what it is now: build, upgrade, check. The projection has side effects on the document, so it must run before the upgrade; ending it with ToArray makes sure it runs exactly once, at that point.

Each sheet gets the same rows 2 and 3, the same columns 2 and 3 and the same "Total" parent. I choose that on purpose. If the second sheet used other positions, code that identifies a hierarchy by its row number alone could still get by. With equal positions, the sheet is the only thing that separates the two sets of locations, so a mix-up between sheets has a better chance of showing.

The SheetInfo has to follow the sheet it describes. Today it takes the sheet's Id and name plus a fixed position of 1. For the second sheet a fixed 1 would describe two sheets at the same position, so the position becomes the sheet number. With a count of 1 the number is 1, which is the value passed now. With a count of 2 the sheets get positions 1 and 2.

The names need to differ too, so they become "Report1" and "Report2". This does alter the single-sheet case slightly, since its sheet is no longer called plain "Report". No assertion depends on that text, and a rule without a special case for the first sheet is easier to read than one that keeps the old name.

The checks move into a loop over the sheets, with the same expected values as before: a depth-1 tree, ExpandAfter true for rows and false for columns, and IncludeRootInjectedOnDescendants false. Inside a loop, a failing comparison of bare options would not say which sheet it belongs to. I put the sheet name first in both tuples. If the second sheet's row depth came back as 0, the expected side would begin with Report2, Tree, 1 and the actual side with Report2, Tree, 0, and the reader would know where to look. The name is the same on both sides, so it never decides the result.

Taking the first-sheet-only task again, the case with 1 passes as it does today. The case with 2 passes the loop for Report1 and then compares Report2, whose options were never touched. Unless an untouched hierarchy happens to carry precisely the wanted values on both axes, the comparison fails there. Rows and columns expect opposite values for ExpandAfter, so a single default for both directions cannot satisfy the two assertions.

The assertions that concern the whole document stay outside the loop. There is one message list, one Upgraded flag and one recorded instance however many sheets exist, so checking them per sheet would only repeat them. I leave out a count of zero: with no sheets the loop would check nothing, and a document without reports is a different question from the one raised here. More than two sheets adds little, because two already separates "the first" from "all".

I expect the upgrade tasks to handle both cases already, but that still has to be confirmed by running the theory; if the second case fails, it has found a real defect and the expectation should stand. Finally, the comment at the top of the file says the document has one row and one column hierarchy, which would no longer hold for two sheets, so it has to speak of one or two report sheets with that pair on each. The class summary gains a sentence stating that each report sheet must come out upgraded, since that is now part of what the class promises to check.

@@ -1,7 +1,8 @@
 /*
- * Builds an in-memory document like one saved at version 21, with one row hierarchy and one column
- * hierarchy. It runs the upgrade tasks exported by the upgrade assembly through DocumentUpgrader,
- * then checks the options each hierarchy ends up with and the instance recorded on the document.
+ * Builds an in-memory document like one saved at version 21, with one or two report sheets that each
+ * hold one row hierarchy and one column hierarchy. It runs the upgrade tasks exported by the upgrade
+ * assembly through DocumentUpgrader, then checks the options each hierarchy ends up with on every
+ * sheet and the instance recorded on the document.
  * OldDocument reports the old version and records whether the upgrader stamped it as upgraded.
  * NoElements plays the data source: element requests return nothing, and every other member
  * throws. As a result, the test fails if the upgrade asks the source for anything beyond elements.
@@ -30,11 +31,18 @@
     /// <summary>
     /// Opening a workbook saved by an older version: the add-in's DocumentUpgrader runs the tasks
     /// that this assembly exports (from the add-in folder by file name, as AddInInitialization does).
+    /// Each report sheet of the workbook has to come out upgraded, not only the first one.
     /// </summary>
     public class DocumentUpgradeTests
     {
-        [Fact]
-        public void AnOldDocumentGetsItsHierarchiesDirectionDepthAndExcludeOptions()
+        /// <summary>
+        /// Upgrades a document with the given number of report sheets, because a saved workbook may
+        /// hold more than one report.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnOldDocumentGetsItsHierarchiesDirectionDepthAndExcludeOptions(int sheetCount)
         {
             // The session's instance; the last assertion expects the upgrade to copy its Id onto
             // the document definition.
@@ -43,25 +51,31 @@
             // The final assertion reads the instance identity back from this
             // ReportDocumentDefinition.
             document.AddDefinition(new ReportDocumentDefinition());
-            var sheet = document.AddSheet("Report");
-            var definition = new ReportSheetDefinition();
-            sheet.AddDefinition(definition);
-            // Reuses the sheet's Id and name so the row and column locations point at this sheet.
-            var sheetInfo = new SheetInfo(sheet.Id, 1, sheet.Name);
-            // Rows 2 and 3 and columns 2 and 3 become locations. Each one gets a part with empty
-            // criteria, so every location used in a hierarchy is also a report part.
-            var rows = new[] { 2, 3 }.Select(r => LocationFactory.Create(new RowLocationInfo(r, sheetInfo, "Budget.xlsx"))).ToArray();
-            var columns = new[] { 2, 3 }.Select(c => LocationFactory.Create(new ColumnLocationInfo(c, sheetInfo, "Budget.xlsx"))).ToArray();
-            foreach (var location in rows.Concat(columns))
+            // Every sheet uses the same rows, columns and parent, so only the sheet itself tells
+            // the hierarchies of two sheets apart. ToArray builds all sheets before the upgrade.
+            var sheets = Enumerable.Range(1, sheetCount).Select(number =>
             {
-                definition.AddPart(location, new ReportCriteria());
-            }
+                var sheet = document.AddSheet("Report" + number);
+                var definition = new ReportSheetDefinition();
+                sheet.AddDefinition(definition);
+                // Reuses the sheet's Id and name so the row and column locations point at this sheet.
+                var sheetInfo = new SheetInfo(sheet.Id, number, sheet.Name);
+                // Rows 2 and 3 and columns 2 and 3 become locations. Each one gets a part with empty
+                // criteria, so every location used in a hierarchy is also a report part.
+                var rows = new[] { 2, 3 }.Select(r => LocationFactory.Create(new RowLocationInfo(r, sheetInfo, "Budget.xlsx"))).ToArray();
+                var columns = new[] { 2, 3 }.Select(c => LocationFactory.Create(new ColumnLocationInfo(c, sheetInfo, "Budget.xlsx"))).ToArray();
+                foreach (var location in rows.Concat(columns))
+                {
+                    definition.AddPart(location, new ReportCriteria());
+                }
 
-            // Each hierarchy is created at the first row or column, with the other one as its
-            // child, and both share the same parent identity.
-            var parent = new[] { new StringEntityIdentity("Total") };
-            definition.CreateHierarchy(rows[0], parent, new[] { rows[1] });
-            definition.CreateHierarchy(columns[0], parent, new[] { columns[1] });
+                // Each hierarchy is created at the first row or column, with the other one as its
+                // child, and both share the same parent identity.
+                var parent = new[] { new StringEntityIdentity("Total") };
+                definition.CreateHierarchy(rows[0], parent, new[] { rows[1] });
+                definition.CreateHierarchy(columns[0], parent, new[] { columns[1] });
+                return new { Name = sheet.Name, Definition = definition, Rows = rows, Columns = columns };
+            }).ToArray();
             // Reports CurrentVersion 21 with IsLatestVersion false, and the upgrader chooses which
             // exported tasks to run from these values.
             var upgradeDocument = new OldDocument(document, version: 21);
@@ -76,13 +90,17 @@
             // without reporting a problem.
             Assert.Empty(result.Messages);
             Assert.True(upgradeDocument.Upgraded);
-            var rowOptions = definition.GetHierarchyOptions(rows[0]);
-            var columnOptions = definition.GetHierarchyOptions(columns[0]);
-            // Both hierarchies are expected to become a depth-1 tree that does not include the
-            // root injected on descendants. They differ only in ExpandAfter, which is true for
-            // rows and false for columns.
-            Assert.Equal((HierarchyType.Tree, 1, true, false), (rowOptions.Type, rowOptions.Depth, rowOptions.ExpandAfter, rowOptions.IncludeRootInjectedOnDescendants));
-            Assert.Equal((HierarchyType.Tree, 1, false, false), (columnOptions.Type, columnOptions.Depth, columnOptions.ExpandAfter, columnOptions.IncludeRootInjectedOnDescendants));
+            foreach (var sheet in sheets)
+            {
+                var rowOptions = sheet.Definition.GetHierarchyOptions(sheet.Rows[0]);
+                var columnOptions = sheet.Definition.GetHierarchyOptions(sheet.Columns[0]);
+                // Both hierarchies are expected to become a depth-1 tree that does not include the
+                // root injected on descendants. They differ only in ExpandAfter, which is true for
+                // rows and false for columns. The sheet name only tells a failure's sheet.
+                Assert.Equal((sheet.Name, HierarchyType.Tree, 1, true, false), (sheet.Name, rowOptions.Type, rowOptions.Depth, rowOptions.ExpandAfter, rowOptions.IncludeRootInjectedOnDescendants));
+                Assert.Equal((sheet.Name, HierarchyType.Tree, 1, false, false), (sheet.Name, columnOptions.Type, columnOptions.Depth, columnOptions.ExpandAfter, columnOptions.IncludeRootInjectedOnDescendants));
+            }
+
             // The upgrade is also expected to record the session's instance identity on the
             // document definition.
             Assert.Equal(instance.Id, document.GetDefinition<ReportDocumentDefinition>().InstanceInfo.InstanceIdentity);
